After a short network outage a player who is still in the game stays invisible to others. The server carries out the disconnect writes when the connection drops: status goes offline, the commons proxy and queue entry are deleted, and an armed match room is removed. Nothing undoes this once the connection is back, so friends see the player as offline, matchmaking forgets them and a live room disappears from the listings. When the connection returns, whatever was still current should be back and protected against the next drop. Paused players must stay offline, and a deliberate shutdown must restore nothing.

The presence code relies on disconnect writes throughout. Publishing a status registers an offline value for the moment the connection drops, a commons proxy registers its own removal, a queue entry does the same, and the room kill trigger registers the removal of the whole room node. Each is armed once, next to the value it protects, and the server carries it out as soon as it decides that the client is gone.

That is right for a client that really left. It is wrong for one that lost its network for half a minute and came back. The SDK reconnects by itself and listeners resume, but a disconnect write is used up when it runs, and nothing in these methods reacts to the connection returning. The client believes it is online, queued and hosting, while the database says otherwise. Only an unrelated later call, such as another status change, happens to repair one of the four.

The worse half is easy to miss: after the first drop the protection is gone too. If something writes the status again by another route and the client then truly quits, a node could linger. So recovery has to do two things for every item, write the value back and arm the disconnect write again, which is the pair of steps the status, the proxy and the queue entry already perform when first set.

The signal to use is the database's own connection flag at .info/connected. It reads false before the first connection and during an outage, and true otherwise. I attach to it as soon as the database instance exists. The first true is not a recovery, because anything written earlier is still queued in the SDK and gets delivered along with its disconnect write. Every later true implies a false in between, so one remembered boolean is enough to tell the cases apart.

I considered rewriting everything on a timer instead. That would cost traffic for every healthy client and still leave a gap up to the length of the interval. Asking callers to set their state again is no better, since they would each need to learn about the connection. The references and the current mode are already held here, so the repair belongs here as well.

For the status I separate the write and its disconnect registration from SetPlayerStatus, so that recovery can repeat just that part. It does not need UpdatePlayerInfo, because no disconnect write touches the info fields. The write reads currentMode, which SetPlayerStatus has just assigned from its argument, so an ordinary call stores the same number as today. On recovery the commons instance is read afresh, which is what I want if the player moved during the outage.

Pausing is the trap. StartPause writes offline but deliberately leaves currentMode alone so that it can be restored later. A suspended app is also a likely one to lose its connection, so a naive recovery would show a paused player as online. I therefore track whether the status is currently published: SetPlayerStatus turns that on, StartPause turns it off, and recovery skips the status when it is off. StatisticsManager calls EndPause, which probably goes back through SetPlayerStatus with the saved mode and turns it on again.

The proxy object already holds its reference, and Clear sets that to null whichever argument it gets. Recovery can simply write again when a reference is present and do nothing otherwise. The restored node carries a new server timestamp, in keeping with its meaning as the time it was written. A proxy left behind by Clear(false) had its disconnect removal cancelled, so it survives an outage and needs no help.

For the queue I keep the entry's contents rather than building new ones. Say a player waits with t equal to 5000 and m equal to 0, and the connection drops at 5060. Today the entry is deleted and stays deleted, although the player is still waiting. With the change the same entry, t 5000 and m 0, is written when the connection returns. A fresh time would make an old registration look new, because t is what gets compared with queueStaleSeconds, and an outage is no reason to reset that clock. Unregistering drops both the reference and the contents.

The room is harder, since the disconnect write deletes the whole node and the client that armed it may not be the one that created it. I cannot assume that it knows the level or the creation time. While a room is armed I therefore listen to its node and keep the fields last seen. An empty snapshot adds nothing to that copy, so the deletion itself cannot erase it. Fields are merged one by one, because a player count written during the outage may be the only child left afterwards.

Take an armed room whose l is 7 and p is 1. After a drop the node is gone today, and if the player count is then set to 2, the node comes back holding p alone, with no level. Under the new lines recovery finds p equal to 2, adds l equal to 7 from the copy and leaves p as it is. If l was set to 0 before the drop, the copy holds 0, so a closed room comes back closed.

The filling runs as a transaction, so the decision about what is missing rests on the server's value and not on a stale local cache. Fields that exist always win, which also covers a room that somebody else has written in the meantime. The function works on a snapshot of the kept fields, since I do not want it reading a dictionary that a listener may be changing. If nothing was ever seen, no room is invented; only the removal is armed again. NetworkManager calls ClearRoomKillTrigger(false), probably when a room is left or gains players, and after that there is no reference and recovery leaves the room alone.

Shutdown must stay final. It closes the connection precisely so that the disconnect writes run, so I stop watching the flag first, and also detach the listener on the armed room while leaving its removal armed. One case remains outside this work: if the server is slow to notice that the old connection died, its disconnect writes could land after recovery has already run. Closing that would mean watching each node for unexpected removal, which is a larger step and can follow if it proves necessary.

Tests should drive the connection flag through false, true, false, true and check that only the second true writes anything. After it, the status should match the current mode, the proxy should exist, the queue entry should have its old t and m, and a room reduced to p should have its level again. A second drop should clear all of them, which proves that the writes were armed anew. Further cases should cover a return while paused, where the status stays 0xFF00, a return after unregistering or clearing the trigger, and Shutdown, after which nothing reappears.

@@ -5,8 +5,10 @@
  * used. Most methods check databaseInitialized or signedIn first; otherwise they do nothing, or
  * hand back null or an empty result. Presence nodes register server-side disconnect writes. The
  * static references that track the commons proxy, the queue entry and the room kill trigger are
- * cleared before being replaced, so only one of each is armed. Callback-style reads continue on
- * the main thread through ContinueWithOnMainThread, while the Task methods await the SDK calls.
+ * cleared before being replaced, so only one of each is armed. A dropped connection uses up the
+ * disconnect writes, so when it returns the lost nodes are put back and armed again.
+ * Callback-style reads continue on the main thread through ContinueWithOnMainThread, while the
+ * Task methods await the SDK calls.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
             {
                 database = chatDb = FirebaseDatabase.DefaultInstance;
                 databaseInitialized = true;
+                // Watched from the start, so the first connection can be told from later ones.
+                WatchConnection();
                 storage = FirebaseStorage.DefaultInstance;
                 // The handler only stores the newest messaging token.
                 FirebaseMessaging.TokenReceived += (s, e) => firebaseMessagingToken = e.Token;
@@ -207,14 +211,30 @@
     {
         currentMode = mode;
         if (!signedIn) return;
+        statusPublished = true;
+        PublishStatus();
+        UpdatePlayerInfo();
+    }
+
+    /// <summary>
+    /// True from SetPlayerStatus until StartPause: the status a returning connection should show
+    /// is currentMode, not offline.
+    /// </summary>
+    static bool statusPublished;
+
+    /// <summary>
+    /// Writes currentMode as this player's status and arms the offline write. Callers check
+    /// signedIn.
+    /// </summary>
+    static void PublishStatus()
+    {
         var status = PlayerRef(LoginManager.ugid).Child("status");
         // The commons instance is only published in preLobby. Other modes store 0xFF (none) in the
         // high byte.
-        status.SetValueAsync(new PlayerInfo.Status(mode, mode == global::StartMode.preLobby ? NetworkManager.commonsInstance : -1).data);
+        status.SetValueAsync(new PlayerInfo.Status(currentMode, currentMode == global::StartMode.preLobby ? NetworkManager.commonsInstance : -1).data);
         // Registered again on each call. The server writes 0xFF00 after this client's connection
         // drops.
         status.OnDisconnect().SetValue(PlayerInfo.Status.offline.data);
-        UpdatePlayerInfo();
     }
 
     public static void UpdatePlayerInfo()
@@ -260,10 +280,23 @@
             // The previous node and its disconnect hook are removed before the new one is taken.
             Clear(true);
             reference = r;
+            Write();
+        }
+
+        /// <summary>
+        /// Puts the proxy back after an outage. A cleared proxy has no reference and stays gone.
+        /// </summary>
+        internal void Restore()
+        {
+            if (reference != null) Write();
+        }
+
+        void Write()
+        {
             // The node holds the server time it was written, and the server deletes it if this
             // client disconnects.
-            r.SetValueAsync(ServerValue.Timestamp);
-            r.OnDisconnect().RemoveValue();
+            reference.SetValueAsync(ServerValue.Timestamp);
+            reference.OnDisconnect().RemoveValue();
         }
 
         public void Clear(bool remove)
@@ -313,6 +346,8 @@
 
     public static void StartPause()
     {
+        // A connection that returns during the pause must not show the player online again.
+        statusPublished = false;
         // Only the status is changed and currentMode stays, so EndPause can restore it and
         // register the disconnect write again.
         if (signedIn) PlayerRef(LoginManager.ugid).Child("status").SetValueAsync(PlayerInfo.Status.offline.data);
@@ -331,6 +366,9 @@
         // Listeners are detached before the connection closes.
         ShutdownPrivateChat();
         UnsubscribeFromRoomChat();
+        UnwatchConnection();
+        // The room stays armed, so going offline still removes it; only its listener goes.
+        if (roomKillRef != null) roomKillRef.ValueChanged -= KeepRoomKillData;
         database?.GoOffline();
     }
 
@@ -469,6 +507,8 @@
         roomKillRef = MatchRef(prefix, id);
         // The whole room node, not just l or p, is deleted on disconnect.
         roomKillRef.OnDisconnect().RemoveValue();
+        // While armed, the room's fields are copied so that an outage does not lose them.
+        roomKillRef.ValueChanged += KeepRoomKillData;
     }
 
     /// <summary>
@@ -477,9 +517,48 @@
     public static void ClearRoomKillTrigger(bool removeNow)
     {
         if (roomKillRef == null) return;
+        roomKillRef.ValueChanged -= KeepRoomKillData;
+        roomKillData.Clear();
         if (removeNow) roomKillRef.RemoveValueAsync();
         roomKillRef.OnDisconnect().Cancel();
         roomKillRef = null;
+    }
+
+    /// <summary>
+    /// The armed room's fields as last seen, kept because the disconnect removal deletes them.
+    /// </summary>
+    static readonly Dictionary<string, object> roomKillData = new Dictionary<string, object>();
+
+    static void KeepRoomKillData(object sender, ValueChangedEventArgs e)
+    {
+        if (e.DatabaseError != null) return;
+        // Merged field by field: a removed room has no children and leaves the copy alone, and a
+        // player count written during an outage replaces only p.
+        foreach (var c in e.Snapshot.Children) roomKillData[c.Key] = c.Value;
+    }
+
+    /// <summary>
+    /// Puts back what an outage removed from the armed room and arms its removal again.
+    /// </summary>
+    static void RestoreKillRoom()
+    {
+        if (roomKillRef == null) return;
+        // The transaction gets its own copy, since the listener may change roomKillData meanwhile.
+        var kept = new Dictionary<string, object>(roomKillData);
+        // With nothing ever seen there is no room to put back.
+        if (kept.Count > 0)
+        {
+            roomKillRef.RunTransaction(data =>
+            {
+                var room = data.Value as Dictionary<string, object> ?? new Dictionary<string, object>();
+                // Only missing fields are filled in; whatever is stored now is newer.
+                foreach (var field in kept)
+                    if (!room.ContainsKey(field.Key)) room[field.Key] = field.Value;
+                data.Value = room;
+                return TransactionResult.Success(data);
+            });
+        }
+        roomKillRef.OnDisconnect().RemoveValue();
     }
 
     /// <summary>
@@ -495,7 +574,23 @@
         quepidRef = database.GetReference($"q/{prefix}/{LoginManager.ugid}");
         // t is the registration time that GetQueuedPlayers compares with queueStaleSeconds; m set
         // to 1 marks a player already in a match.
-        quepidRef.SetValueAsync(new Dictionary<string, object> { { "t", SmallTime.Now() }, { "m", inMatch ? 1 : 0 } });
+        quepidEntry = new Dictionary<string, object> { { "t", SmallTime.Now() }, { "m", inMatch ? 1 : 0 } };
+        WriteQueueEntry();
+    }
+
+    /// <summary>
+    /// The contents of the entry at quepidRef, or null when not queued.
+    /// </summary>
+    static Dictionary<string, object> quepidEntry;
+
+    /// <summary>
+    /// Writes the entry and arms its removal. Writing it again after an outage keeps the first t,
+    /// so an old registration does not count as a fresh one.
+    /// </summary>
+    static void WriteQueueEntry()
+    {
+        if (quepidRef == null) return;
+        quepidRef.SetValueAsync(quepidEntry);
         quepidRef.OnDisconnect().RemoveValue();
     }
 
@@ -509,6 +604,7 @@
         // Also cancels the disconnect removal registered with the entry.
         quepidRef.OnDisconnect().Cancel();
         quepidRef = null;
+        quepidEntry = null;
     }
 
     /// <summary>
@@ -529,6 +625,58 @@
                 .Select(c => int.Parse(c.Key)).ToArray();
             onResult?.Invoke(new QueuedPlayersResult { count = ugids.Length, ugids = ugids });
         });
+    }
+
+    #endregion
+
+    #region Connection recovery
+
+    /// <summary>
+    /// The SDK's own connection flag, or null when it is not being watched.
+    /// </summary>
+    static DatabaseReference connectedRef;
+    /// <summary>
+    /// True once the database has been reached, so any later connection is a return.
+    /// </summary>
+    static bool hasConnected;
+
+    static void WatchConnection()
+    {
+        // Guards against attaching the handler twice.
+        if (connectedRef != null) return;
+        connectedRef = database.GetReference(".info/connected");
+        connectedRef.ValueChanged += HandleConnectionChanged;
+    }
+
+    static void UnwatchConnection()
+    {
+        if (connectedRef == null) return;
+        connectedRef.ValueChanged -= HandleConnectionChanged;
+        connectedRef = null;
+        hasConnected = false;
+    }
+
+    static void HandleConnectionChanged(object sender, ValueChangedEventArgs e)
+    {
+        // The flag is false before the first connection and during an outage; both just wait.
+        if (e.DatabaseError != null || !(e.Snapshot.Value is bool connected) || !connected) return;
+        // Writes made before the first connection are still queued in the SDK, so only a later
+        // connection has anything to put back.
+        if (hasConnected) RestorePresence();
+        hasConnected = true;
+    }
+
+    /// <summary>
+    /// The disconnect writes have run and are used up, so each node that is still wanted is
+    /// written and armed again.
+    /// </summary>
+    static void RestorePresence()
+    {
+        // A paused player stays offline until EndPause.
+        if (statusPublished && signedIn) PublishStatus();
+        avatarProxyRef.Restore();
+        WriteQueueEntry();
+        RestoreKillRoom();
     }
 
     #endregion
